When a document holds two different textures with the same name, saving it loses one of them. Both are written to the same file in the document folder and both JSON entries carry that name, so the later image replaces the earlier one. Unnamed textures on objects that share an id clash the same way.

Every distinct texture held directly by a field or property should keep its own file, with its entry naming that file. Names differing only in case count as the same. A texture shared by several objects still uses one file, and names that do not clash stay unchanged. Texture lists and GetPropertyAsString keep their present behaviour.

The trouble sits in the two places that handle a single Texture2D, one for fields and one for properties. Both take t.name, fill it in when it is empty, pass it to SaveTextureToCurrentDocument as the file name and put the same string into the JSON. Neither asks whether that name has already gone to another texture in the same document. The name is treated as an identity, and nothing in these lines makes it one.

Unity does not require texture names to be unique, so a clash needs nothing exotic. Suppose one object holds a texture named icon and another object holds a different texture also named icon. Today the first goes out as icon and the second goes out as icon to the same documentPath. The second write presumably overwrites the first, and both JSON values read icon. On loading, both objects then probably get the second image, and no error marks the loss.

The generated names do not rescue this. In the field branch an unnamed texture becomes objId_ plus the id plus the field name. Two objects whose id is 0, each with an unnamed texture in a field called icon, both arrive at objId_0_icon. The property branch uses the owner's hash code, which makes a clash less likely but does not rule it out. So the check has to come after the name is settled, whichever way it was obtained.

I want a record of which texture owns which file name during one conversion. When a texture is about to be saved, its name is looked up. If the name is free, the texture takes it. If the same texture already owns it, the name is reused. If a different texture owns it, a number is tried, starting at 2, until a free name or the texture's own earlier one turns up. The string that comes out is used for both the file and the JSON value, so the two cannot drift apart.

With the first example, the first texture is still saved as icon and the second becomes icon_2, with the second object's entry reading icon_2. The id 0 case gives objId_0_icon and objId_0_icon_2. If a third, unrelated texture is really called icon_2 and comes later, it finds that name taken and becomes icon_2_2. That is not pretty, but each entry still points at its own image, and that is the property that matters.

A texture name may already carry an extension, and the file saving code may depend on it, which still has to be checked. I therefore place the number before the extension, so a second icon.png becomes icon_2.png and not icon.png_2. Path.GetExtension supplies the split, and I only call it once a clash is found, so names that do not clash never pass through it.

I compare owners by reference. Unity overloads equality on its objects, and what I need to know is whether this is the very same instance. That keeps sharing intact: if three objects refer to one texture, all three entries carry one name and one file is used. A shared texture that was given icon_2 at its first appearance walks past icon at its next one, finds itself as the owner of icon_2 and gets that name back.

The lookup ignores case. Icon and icon are one file on the usual Windows and macOS file systems, and a document folder may move between machines. The cost is that on a case-sensitive system the second of such a pair now gets a numbered name although it would have survived before. I accept that, because the entry still names the right file and the saved folder no longer depends on where it was written.

One alternative is to make every file name unique from the start, for instance by putting the owner's id in front. That would change the value for every texture in every document and would write a shared texture several times. It would also fail for the equal ids above. Another is to assign the numbered name back to t.name. I prefer not to, since renaming a texture that the user named is a side effect on live data. The assignment for unnamed textures stays as it is, and a second save in the same order numbers them the same way again.

The record should live exactly as long as one conversion. I create it at the start of ConvertSerializebleObjectToString and drop it in a finally block, so an exception halfway through leaves no stale names behind and no textures are held afterwards. XMLSavingStrategy builds its document from the base version of this method, so it gets the same protection without any work of its own. A second save starts clean, and a texture that was icon_2 only because of a removed neighbour becomes icon again.

GetPropertyAsString also reaches the property branch, but outside a conversion. There the record is null, and the texture is saved under its own name and that name is returned, as today. Carrying names over from the last save would make its answer depend on history, which a caller asking about a single property would not expect. Lists go through SaveTextureListToCurrentDocument, which chooses the stored value itself. A clash between a list entry and a single texture may therefore remain, and I leave that out of this work.

Tests should save two objects with different textures both named icon and assert two files, two different JSON values and the right pixels behind each. Further cases are two unnamed textures on objects with id 0, one texture shared by two objects giving a single name, and Icon beside icon. A document without clashes should give the same names as before. A test should also save twice in a row and expect equal names, and call GetPropertyAsString after a save and expect the texture's plain name.

@@ -4,7 +4,8 @@
  * recurses through SerializableObjectToJObject. Each node gets class and namespace, its id, its
  * public fields and then its public properties. Nested serializable objects become nested JSON
  * objects and Dictionary<int, SerializableObject> members become arrays. Textures are saved as
- * separate files under documentPath and referenced by name. Other values are written as strings
+ * separate files under documentPath and referenced by file name; when different textures share a
+ * name, the later ones get numbered file names. Other values are written as strings
  * only when they differ from a default-constructed instance, which is cached per type in
  * m_defautObjects.
  */
@@ -28,6 +29,11 @@
 	{
 
 
+		// Texture file names taken so far in the running conversion, each with the texture that
+		// owns it. It is null while no conversion is running.
+		Dictionary<string, Texture2D> m_textureFileOwners;
+
+
 		public JSONSavingStrategy() : base()
 		{
 
@@ -89,9 +95,20 @@
 
 		public override string ConvertSerializebleObjectToString(SerializableObject obj)
 		{
-			JObject jObjRoot = SerializableObjectToJObject(obj,null); 
-
-			return jObjRoot.ToString();
+			// Case is ignored because Icon and icon are the same file on many file systems.
+			m_textureFileOwners = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				JObject jObjRoot = SerializableObjectToJObject(obj,null); 
+
+				return jObjRoot.ToString();
+			}
+			finally
+			{
+				// Names belong to one document only, and the textures must not be held longer.
+				m_textureFileOwners = null;
+			}
 		}
 
 		JObject SerializableObjectToJObject(SerializableObject obj, object parentObj)
@@ -165,12 +182,11 @@
 					if (string.IsNullOrEmpty (t.name))
 					{
 						// An unnamed texture gets a generated name, for example objId_7_icon for
-						// id 7 and field icon. That name serves as both the file name under
-						// documentPath and the JSON value.
+						// id 7 and field icon. Objects with equal ids can generate the same name.
 						t.name = "objId_" + obj.id + "_" + fieldInfo.Name; 
 					}
-					node.Add (fieldInfo.Name, t.name);
-					FileSystem.instance.SaveTextureToCurrentDocument (t, documentFolderType, documentPath, t.name);
+					// The JSON value is the file name really used, which can differ from t.name.
+					node.Add (fieldInfo.Name, SaveTextureUnderFreeName (t));
 				}
 				else if (objInObj is List<Texture2D>)
 				{
@@ -267,8 +283,7 @@
 					// example layer_hash_1234_icon.
 					t.name = "layer_hash_" + obj.GetHashCode() + "_" + propertyInfo.Name; 
 				}
-				FileSystem.instance.SaveTextureToCurrentDocument(t, documentFolderType, documentPath, t.name);
-				return t.name;
+				return SaveTextureUnderFreeName(t);
 			}
 			if (objInObj is List<Texture2D>)
 			{
@@ -345,6 +360,53 @@
 		}
 
 
+		/// <summary>
+		/// Saves the texture under documentPath and returns the file name it was saved with, which
+		/// is the value to store in the JSON.
+		/// </summary>
+		string SaveTextureUnderFreeName(Texture2D texture)
+		{
+			string fileName = GetFreeTextureFileName(texture);
+			FileSystem.instance.SaveTextureToCurrentDocument(texture, documentFolderType, documentPath, fileName);
+			return fileName;
+		}
+
+
+		/// <summary>
+		/// Returns the texture's own name unless another texture of this conversion already took
+		/// it. In that case a number is put before the extension, for example icon_2 or icon_2.png.
+		/// The same texture always gets the same file name within one conversion.
+		/// </summary>
+		string GetFreeTextureFileName(Texture2D texture)
+		{
+			string textureName = texture.name;
+			if (m_textureFileOwners == null)
+			{
+				return textureName;
+			}
+
+			string fileName = textureName;
+			int number = 2;
+			Texture2D owner;
+
+			while (m_textureFileOwners.TryGetValue(fileName, out owner))
+			{
+				if (object.ReferenceEquals(owner, texture))
+				{
+					return fileName;
+				}
+
+				string extension = Path.GetExtension(textureName);
+				string stem = textureName.Substring(0, textureName.Length - extension.Length);
+				fileName = stem + "_" + number + extension;
+				number++;
+			}
+
+			m_textureFileOwners.Add(fileName, texture);
+			return fileName;
+		}
+
+
 		void AddOneProperty(PropertyInfo propertyInfo, object obj, JObject node, object parentObj)
 		{
 			string propertyName = propertyInfo.Name;
@@ -439,6 +501,7 @@
 			}
 			// Applies the save rules to one property, with no parent given, so a default, null or
 			// excluded value returns null and a JToken comes back as JSON text.
+			// No conversion is running here, so a texture is saved under its own name.
 			object value = GetAttrValueForNode(propertyInfo, data, null);
 
 			if (value == null)
